Only the plain log channel can print a columnized list. Event and error messages that carry a list of names or values, such as the entries a scanner failed to read, must be flattened by hand into one long line, which is hard to scan.

Events and errors should accept the same columnized list as the log channel: the same layout, the same zero-width and zero-count rule, and the usual "Caller->Event: " or "Caller->ERROR: " prefix. The existing log output must not change by a single character.

The columnized overload, Log(string text, List<string> texts, int column_width, int column_count), does all of its layout inline. It appends the header line and a blank line to a StringBuilder. It then walks the entries, pads each one to the next multiple of column_width and counts how many columns each one uses. It starts a new row once the count reaches column_count and ends a part-filled last row. The finished text goes out through _Log with the caller tag in front. Event and Error have only a format overload and a plain text overload, plus an exception overload on Error. A caller with a list to report on those channels has to build the text itself, and it would not match what the log channel produces.

The obvious fix is to copy the layout loop into an Event overload and an Error overload. That would put three copies of the padding and row-breaking rules in one class. The rules are subtle: an entry exactly column_width long still gets a full column of spaces, and a wide entry counts as several columns. Three copies would drift. Instead I move the layout into one private method that takes the header, the list, the width and the count and returns the finished string. The three public list overloads each fire their own event with their own tag and call that method for the body.

The important constraint is in GetCurrentMethod. It takes frame 2 of a fresh StackTrace. Frame 0 is GetCurrentMethod itself, frame 1 is whichever public Logger method called it, and frame 2 is the user's method. Any shared helper that called GetCurrentMethod would shift that by one frame, and every message would be tagged with the helper's name or the Logger method's name.

So the new layout method must not touch the stack at all. It only builds text. Each public overload still calls GetCurrentMethod directly, inside the expression that builds the message. C# evaluates the operands of a string concatenation left to right. GetCurrentMethod therefore runs while the public overload's frame is the immediate caller, before the layout method is even entered. If the JIT inlines the layout method into the overload, nothing changes either, because that method is not on the path GetCurrentMethod inspects. The public overloads keep MethodImplOptions.NoInlining, like all their siblings, because their own frame is what keeps frame 2 correct.

I considered a different route. GetCurrentMethod could walk the stack until it leaves the Logger type, and then any internal helper could safely call it. That is more machinery than this needs, and it would change how every existing message is tagged in edge cases, for example a Logger method called from a subclass. Keeping the frame-2 rule untouched and making the helper stack-free is the smaller and safer move. I do extend the comment on GetCurrentMethod so the next person knows the helper never calls it and must stay that way.

The zero guard stays in each public overload, not in the helper. The existing Log overload drops the call silently when column_width or column_count is zero, because the modulo and the row counting would break. The new Event and Error list overloads get exactly the same condition, combined with their own null check on _Event or _Error. No text is built when nobody listens, as with the format overloads. The helper then only ever sees a nonzero width and count. The comment explaining why zero is dropped stays with the Log overload, and the new overloads point back to it.

The Log overload keeps its signature, its guard and its message prefix "Log: ". Its body shrinks to a single handler call. The old trailing _string.Length = 0 goes away because the builder now lives and dies inside the helper, which returns _string.ToString(). The helper keeps the loop exactly as it is: i counts columns, and an entry with s.Length >= column_width adds 1 + s.Length / column_width. The padding loop runs from column_width - (s.Length % column_width) down to 1, a newline follows once i >= column_count, and the final if (i != 0) AppendLine() ends a part-filled row. I carry the existing explanatory comments along with the code they describe, so they stay true.

Take an example with header "Missing", entries "alpha", "beta", "gamma", width 6 and count 2. Today the Log overload produces "Missing", a line break, a blank line, then "alpha " and "beta  " followed by a line break, then "gamma " followed by a line break. "alpha" is 5 long, so it gets one space. "beta" gets two spaces and brings i to 2, which ends the row. "gamma" gets one space and leaves i at 1, so the closing AppendLine fires. After the change, the Log overload produces the identical string, prefixed with the caller name, "->" and "Log: ". The new Event overload with the same arguments sends the same body prefixed with "Event: ". The Error overload prefixes it with "ERROR: ".

A second case is a 25-character entry with width 10 and count 3, passed through Error. It counts as 3 columns and is padded with 5 spaces to 30 characters, so it fills a row by itself and a line break follows, just as the Log overload already handles it. An empty list gives the header, a line break and a blank line and nothing more, because i never leaves zero. A width of zero sent to Error produces no call to the _Error handlers at all, matching Log.

Overload resolution needs a check. Adding Event(string, List<string>, int, int) and Error(string, List<string>, int, int) next to the params object[] versions is the same pattern the class already has for Log. Existing calls such as Event with a format string and one string argument, Error with a single message, or Error with an exception still bind exactly as before, because none of them pass a List<string> followed by two ints. Only a call that passes exactly those four types would move from the format overload to the list overload. Under the format overload such a call would have printed the list's type name, so I expect none exist, though that is worth confirming. Listeners wired through the singleton register need nothing new, because the list overloads fire the same three events with the same delegate signature.

The delegate's summary says handlers receive the logger Name and a message that starts with the calling method name, then "->", then the kind tag. That stays true for the new overloads, so it needs no change. The summaries on the new overloads describe the header and list parameters the same way the Log overload does and say that the layout is shared.

A test should pin down that the Log list output is byte-for-byte unchanged for a few layouts: a part-filled last row, an entry exactly column_width long, and an entry wider than a column. It should also check that Event and Error produce the same body with their own tags, "Event: " and "ERROR: ". The existing tests already attach a Log_event lambda to _Log, collect messages and detach it, so the same approach works on _Event and _Error. One more test should assert that the text before "->" is the test method's own name. That guards the frame-2 rule against anyone later moving the GetCurrentMethod call into the helper.

Finally, a zero width or zero count on the new overloads should be tested to produce no handler call. An attached handler that throws when invoked makes that easy to assert. That keeps the three list overloads behaving identically at the edges, which is the point of sharing one layout path.

@@ -69,6 +69,24 @@
                 this._Event(this.Name, GetCurrentMethod() + "Event: " + text);
             }
         }
+        /// <summary>
+        /// fire the event handler for events with a columnized list, adding the current method name.
+        /// The layout is the same as the columnized Log overload.
+        /// </summary>
+        /// <param name="text">the string to print above the columnized List</param>
+        /// <param name="texts">the data to put into the columns.  Each item should be a string - numbers must be converted to string before being place in this list</param>
+        /// <param name="column_width">the maximum length of all entries in the list it is recommended that this be the length of the longest item in texts</param>
+        /// <param name="column_count">how many columns.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Event(string text, List<string> texts, int column_width, int column_count)
+        {
+            // Same rule as the columnized Log overload: a zero width or count drops the call
+            // without output.
+            if (_Event != null && column_width != 0 && column_count != 0)
+            {
+                this._Event(this.Name, GetCurrentMethod() + "Event: " + BuildColumns(text, texts, column_width, column_count));
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Log(string format, params object[] args)
         {
@@ -101,37 +119,7 @@
             // dropped without output.
             if (_Log != null && column_width != 0 && column_count != 0)
             {
-                int i = 0;
-                StringBuilder _string = new StringBuilder();
-                _string.AppendLine(text);
-                _string.AppendLine();
-                foreach (string s in texts)
-                {
-                    // An entry wider than one column counts as several columns. With width 10, a
-                    // 25 character entry counts as 3, so the row breaks sooner.
-                    if (s.Length >= column_width)
-                        i += 1 + s.Length / column_width;
-                    else
-                        i++;
-                    _string.Append(s);
-                    // Pads each entry to the next multiple of column_width. An entry exactly
-                    // column_width long still gets a full column of spaces, because the remainder
-                    // is zero.
-                    for (int n = column_width - (s.Length % column_width); n > 0; n--)
-                    {
-                        _string.Append(" ");
-                    }
-                    if (i >= column_count)
-                    {
-                        _string.AppendLine();
-                        i = 0;
-                    }
-                }
-                // Ends a last row that was only partly filled, so the message always ends with a
-                // line break.
-                if (i != 0) _string.AppendLine();
-                this._Log(this.Name, GetCurrentMethod() + "Log: " + _string.ToString());
-                _string.Length = 0;
+                this._Log(this.Name, GetCurrentMethod() + "Log: " + BuildColumns(text, texts, column_width, column_count));
             }
         }
 
@@ -168,14 +156,76 @@
             if (_Error != null)
                 this._Error(this.Name, GetCurrentMethod() + "ERROR: " + text);
         }
+        /// <summary>
+        /// fire the event handler for errors with a columnized list, adding the current method name.
+        /// The layout is the same as the columnized Log overload.
+        /// </summary>
+        /// <param name="text">the string to print above the columnized List</param>
+        /// <param name="texts">the data to put into the columns.  Each item should be a string - numbers must be converted to string before being place in this list</param>
+        /// <param name="column_width">the maximum length of all entries in the list it is recommended that this be the length of the longest item in texts</param>
+        /// <param name="column_count">how many columns.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Error(string text, List<string> texts, int column_width, int column_count)
+        {
+            // Same rule as the columnized Log overload: a zero width or count drops the call
+            // without output.
+            if (_Error != null && column_width != 0 && column_count != 0)
+            {
+                this._Error(this.Name, GetCurrentMethod() + "ERROR: " + BuildColumns(text, texts, column_width, column_count));
+            }
+        }
+
+        /// <summary>
+        /// lays out a header and a list of entries in columns for the columnized Event, Log and
+        /// Error overloads. Callers must pass a nonzero column_width and column_count.
+        /// </summary>
+        /// <param name="text">the string to print above the columnized List</param>
+        /// <param name="texts">the data to put into the columns</param>
+        /// <param name="column_width">the width of one column</param>
+        /// <param name="column_count">how many columns.</param>
+        /// <returns>the header, a blank line and the rows, always ending with a line break</returns>
+        private string BuildColumns(string text, List<string> texts, int column_width, int column_count)
+        {
+            int i = 0;
+            StringBuilder _string = new StringBuilder();
+            _string.AppendLine(text);
+            _string.AppendLine();
+            foreach (string s in texts)
+            {
+                // An entry wider than one column counts as several columns. With width 10, a
+                // 25 character entry counts as 3, so the row breaks sooner.
+                if (s.Length >= column_width)
+                    i += 1 + s.Length / column_width;
+                else
+                    i++;
+                _string.Append(s);
+                // Pads each entry to the next multiple of column_width. An entry exactly
+                // column_width long still gets a full column of spaces, because the remainder
+                // is zero.
+                for (int n = column_width - (s.Length % column_width); n > 0; n--)
+                {
+                    _string.Append(" ");
+                }
+                if (i >= column_count)
+                {
+                    _string.AppendLine();
+                    i = 0;
+                }
+            }
+            // Ends a last row that was only partly filled, so the message always ends with a
+            // line break.
+            if (i != 0) _string.AppendLine();
+            return _string.ToString();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetCurrentMethod()
         {
             // Frame 0 is this method and frame 1 is the Logger method that called it, so frame 2
             // is the caller of that Logger method. This only holds because every public logging
-            // method calls here directly and is marked NoInlining; adding a wrapper layer would
-            // tag messages with the wrong name.
+            // method calls here directly and is marked NoInlining; BuildColumns only builds text
+            // and must never call here. Adding a wrapper layer would tag messages with the wrong
+            // name.
             return new StackTrace().GetFrame(2).GetMethod().Name.Replace(" ", "") + "->";
         }
     }
